Reading an empty slot on the business card's UI data puts a default object in it, so a caller that compares the slot with null to find out whether that part of the card exists gets a misleading yes. Callers need a reliable way to ask whether a real object is present for the card editor, edit panel, info detail, card panel, complete-group widget, lower-case edit button, third gift summary and give-gift group widget. Asking must not fill the slot, and the answer must stay right after a default has been handed out. Existing reads must return what they return today.

Each of these getters does two jobs at once. It returns what the field holds, and when the field compares equal to null it first stores whatever DefaultUIData supplies. That suits a caller that only wants to set something on the result without a check. It does not suit a caller that wants to know whether the part exists at all, because the question itself changes the state being asked about.

The program does ask that question. The panel code compares completeGroupWidget and giveGiftGroupWidget with null, the main card window does the same with cardEditPanelGO, cardPanelCtrl, cardInfoDetailCtrl and editBtn, and the gift widget tests giveGift3Summary before it goes on. As long as DefaultUIData yields a live object, which is its evident purpose, every one of those tests passes whether or not the card has the part.

Take a card whose _completeGroupWidget is null. Under the present lines, reading completeGroupWidget stores a default GroupCompetionWidget and returns it, so a comparison with null says the widget is there. Nothing on the object or in the field marks it as a default, and every later read returns the same reference. Whoever asks second has even less to go on than whoever asks first.

The obvious remedy is to have the getters return null for an empty slot, and I rule it out. Callers chain straight through some of these, for example reading HeadIconId from cardEditorCtrl or calling ShowDetail on cardInfoDetailCtrl, and they rely on getting something back. The getters therefore keep their results, and the presence question gets its own answer beside them.

So each probed slot gains a bool property named after it with the suffix _Assigned, such as cardPanelCtrl_Assigned. The suffix follows functionPanelGo_Active, which the card window already sets on this class, so the pairing of slot and state reads familiarly. The property looks at the backing field directly and never goes through the getter, which means asking requests no default and leaves an empty slot empty.

Testing the field for null is not enough on its own. It gives the right answer only until somebody reads the slot; after that the default sits in the same field a real object would occupy. The answer would then depend on the order in which unrelated code runs, which is worse than having no answer. The class has to remember which objects came from DefaultUIData.

I consider a bool per slot, raised when the getter falls back. It goes stale as soon as a real object is put into the field after an early read, because that assignment happens away from the getter and would have to lower the flag too. Comparing object identity avoids this: the slot counts as assigned when its current occupant is not one of the recorded defaults, whoever put it there and whenever.

One set, _defaultObjects, serves all eight slots, rather than a second field for each. It stays correct if DefaultUIData hands the same object to several slots, and also if one slot's recorded default is later copied into another. The set belongs to the instance, so one card's record does not keep another card's objects referenced. UnityEngine.Object bases Equals and GetHashCode on object identity, which is what a HashSet needs here.

With the same empty _completeGroupWidget, completeGroupWidget_Assigned now gives false and the field stays null. If some code then reads completeGroupWidget, it receives the default exactly as before, the getter records it, and the property still gives false. If a real widget is later stored in _completeGroupWidget, the property gives true, because that object is not in the set. A slot that holds a real object from the start gives true throughout.

Destroyed objects need a deliberate choice. Unity's comparison treats a destroyed object as null, and the getters already rely on that to replace it. IsAssigned takes its parameter as UnityEngine.Object so the same overloaded comparison applies, and a destroyed editBtn reports false both before and after the getter puts a default in its place. The slot types are probably all components or GameObjects, as the calls to DefaultUIData suggest, so they convert to that parameter type.

If DefaultUIData ever yields something that compares equal to null, RecordDefault skips it. The getter then returns the same thing it returns today, the field still compares equal to null, and the property gives false. Should a default be destroyed and replaced, the set keeps one extra reference per replacement. That should be rare enough that pruning is not worth its own code.

editBtn needs care because EditBtn exists beside it with a separate field. The new property covers only the lower-case slot, the one the card window probes, and its comment says so to prevent a wrong guess. In the same way only the third gift summary gets a presence property, since it is the one the gift widget tests. The remaining slots keep their getters as they are, and recording their defaults would serve no question that anyone asks.

The recording happens as a separate statement after the assignment instead of wrapping the DefaultUIData call. The typed result still goes straight into its typed field, and a repeat read skips the branch and costs nothing more than it does now. The new accessors carry the same NoInlining attribute as the getters next to them, so the class stays uniform. The only new import is System.Collections.Generic, for HashSet.

Tests should pin down the sequence rather than single reads. For each of the eight slots: an empty field gives false and stays empty; reading the getter afterwards returns a default and the property still gives false; storing a real object then gives true; destroying that object gives false again. For editBtn, a further case should fill only _EditBtn and expect editBtn_Assigned to be false. Existing null comparisons in callers keep behaving as they do now, and moving them over to the new properties is a separate step for each caller.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 public partial class BusinessCardUIData
@@ -44,8 +45,22 @@
             if (null == _cardEditorCtrl)
             {
                 _cardEditorCtrl = DefaultUIData.GetDefaultObject<BusinessCardEditor>();
+                RecordDefault(_cardEditorCtrl);
             }
             return _cardEditorCtrl;
+        }
+    }
+    /// <summary>
+    /// True only when a real editor controller sits in the slot. Unlike cardEditorCtrl, this never
+    /// requests a fallback, so asking leaves an empty slot empty. The other _Assigned properties
+    /// work the same way.
+    /// </summary>
+    public bool cardEditorCtrl_Assigned
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            return IsAssigned(_cardEditorCtrl);
         }
     }
     /// <summary>
@@ -73,8 +88,21 @@
             if (null == _cardEditPanelGO)
             {
                 _cardEditPanelGO = DefaultUIData.GetDefaultObject();
+                RecordDefault(_cardEditPanelGO);
             }
             return _cardEditPanelGO;
+        }
+    }
+    /// <summary>
+    /// Tells whether the card has an edit panel of its own. It covers the panel object only and
+    /// says nothing about cardEditPanelBg.
+    /// </summary>
+    public bool cardEditPanelGO_Assigned
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            return IsAssigned(_cardEditPanelGO);
         }
     }
     /// <summary>
@@ -89,8 +117,21 @@
             if (null == _cardInfoDetailCtrl)
             {
                 _cardInfoDetailCtrl = DefaultUIData.GetDefaultObject<BusinessCardInfoDetail>();
+                RecordDefault(_cardInfoDetailCtrl);
             }
             return _cardInfoDetailCtrl;
+        }
+    }
+    /// <summary>
+    /// Tells whether a real info detail controller is present. Comparing cardInfoDetailCtrl with
+    /// null cannot answer this, because that read fills the slot first.
+    /// </summary>
+    public bool cardInfoDetailCtrl_Assigned
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            return IsAssigned(_cardInfoDetailCtrl);
         }
     }
     /// <summary>
@@ -122,8 +163,21 @@
             if (null == _cardPanelCtrl)
             {
                 _cardPanelCtrl = DefaultUIData.GetDefaultObject<BusinessCardPanel>();
+                RecordDefault(_cardPanelCtrl);
             }
             return _cardPanelCtrl;
+        }
+    }
+    /// <summary>
+    /// Tells whether a real card panel controller is present. It is independent of cardPanelGO and
+    /// cardPanelBg, which have their own fields.
+    /// </summary>
+    public bool cardPanelCtrl_Assigned
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            return IsAssigned(_cardPanelCtrl);
         }
     }
     public GameObject cardPanelGO
@@ -239,8 +293,21 @@
             if (null == _completeGroupWidget)
             {
                 _completeGroupWidget = DefaultUIData.GetDefaultObject<GroupCompetionWidget>();
+                RecordDefault(_completeGroupWidget);
             }
             return _completeGroupWidget;
+        }
+    }
+    /// <summary>
+    /// Tells whether the card carries a real complete-group widget. Use this to decide whether that
+    /// section should be updated at all.
+    /// </summary>
+    public bool completeGroupWidget_Assigned
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            return IsAssigned(_completeGroupWidget);
         }
     }
     public UILabel constellationLabel
@@ -577,8 +644,20 @@
             if (null == _editBtn)
             {
                 _editBtn = DefaultUIData.GetDefaultObject();
+                RecordDefault(_editBtn);
             }
             return _editBtn;
+        }
+    }
+    /// <summary>
+    /// Answers for the lower-case editBtn only. A real object in _EditBtn does not make this true.
+    /// </summary>
+    public bool editBtn_Assigned
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            return IsAssigned(_editBtn);
         }
     }
     /// <summary>
@@ -1014,8 +1093,21 @@
             if (null == _giveGift3Summary)
             {
                 _giveGift3Summary = DefaultUIData.GetDefaultObject<PresentSimpleSummary>();
+                RecordDefault(_giveGift3Summary);
             }
             return _giveGift3Summary;
+        }
+    }
+    /// <summary>
+    /// Tells whether there is a real third summary, so a list of summaries can leave it out when
+    /// the slot is empty or holds a fallback.
+    /// </summary>
+    public bool giveGift3Summary_Assigned
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            return IsAssigned(_giveGift3Summary);
         }
     }
     /// <summary>
@@ -1058,8 +1150,21 @@
             if (null == _giveGiftGroupWidget)
             {
                 _giveGiftGroupWidget = DefaultUIData.GetDefaultObject<GroupGiveGiftWidget>();
+                RecordDefault(_giveGiftGroupWidget);
             }
             return _giveGiftGroupWidget;
+        }
+    }
+    /// <summary>
+    /// Tells whether a real give-gift widget is present. The widget and giveGiftGroupGO are
+    /// separate slots, so this does not vouch for the group object.
+    /// </summary>
+    public bool giveGiftGroupWidget_Assigned
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            return IsAssigned(_giveGiftGroupWidget);
         }
     }
     public GameObject giveGiftList
@@ -1090,4 +1195,37 @@
             return _giveGiftMoreBtn;
         }
     }
+    /// <summary>
+    /// The fallbacks handed out so far for the slots that have an _Assigned property. A fallback is
+    /// kept in the same field a real object would occupy, so the field alone cannot tell the two
+    /// apart.
+    /// </summary>
+    private readonly HashSet<Object> _defaultObjects = new HashSet<Object>();
+    /// <summary>
+    /// Called by a getter right after it has filled its field from DefaultUIData. A slot that gains
+    /// an _Assigned property must also make this call in its getter.
+    /// </summary>
+    private void RecordDefault(Object defaultObject)
+    {
+        // A fallback that compares equal to null leaves the slot empty, so there is nothing to
+        // remember.
+        if (null != defaultObject)
+        {
+            _defaultObjects.Add(defaultObject);
+        }
+    }
+    /// <summary>
+    /// Judges the object a slot holds now, not how it got there. A real object stored after a
+    /// fallback was handed out therefore counts as assigned at once.
+    /// </summary>
+    private bool IsAssigned(Object slot)
+    {
+        // The parameter is a UnityEngine.Object so that Unity's own comparison applies and a
+        // destroyed object counts as missing, as it does in the getters.
+        if (null == slot)
+        {
+            return false;
+        }
+        return !_defaultObjects.Contains(slot);
+    }
 }
